The "build truck fee" button appends fee lines to the warehouse fee note without checking how the note already ends. If the operator typed something there without a final line break, the first fee line runs straight onto the end of that text, for example "Storage 3 daysTrucking  RMB ...". The six fee slots are also handled by six near-identical copies of the same formatting code, so any change to the line layout has to be made six times. The note should always start the new fee lines on a line of their own, and one line layout should serve every slot.

Today the click handler opens the dispatch fee dialog and, after OK, runs six blocks that differ only in the slot number 1 to 6. Each block checks that the slot's fee type combo has a SelectedRow. If it does, the block reassigns UTEWarehouseFeeDetail.Text to the old text plus one formatted line: fee type text, two spaces, currency text, two spaces, quantity formatted with "N", "X", unit price, "=", amount, a space, the memo, then "\r\n". The comment in the first block explains that layout. The other five blocks simply repeat the same seven lines.

The visible defect comes from plain concatenation onto whatever the note holds. Every generated line ends with "\r\n", so after the button has been used once, later runs start cleanly. A note the operator typed or edited by hand usually has no trailing break, though. Say the note reads "Storage 3 days" and slot 1 holds type "Trucking", currency "RMB", quantity 2, price 150, amount 300 and memo "night". The present lines produce "Storage 3 daysTrucking  RMB  2.00X150.00=300.00 night\r\n". The typed text and the first fee line merge into one line, and the operator has to fix it by hand every time.

The second weakness is the duplication itself. The layout comment sits only in slot 1. The other slots depend on being exact copies. A reviewer cannot easily check that slot 4 really uses UNEM2UnitPrice4 and not a neighbour's control. And anyone adjusting the format, for example the separators, has six places to touch and five chances to miss one. This matters more once the handler also has to decide something about the existing text, because that decision should be made once and not per slot.

I want the formatting of one slot in a single private static method that takes the fee type text, the currency text, and the raw Value of quantity, unit price, amount and memo. It returns exactly the string the blocks build today. The method body is the old expression with the control references replaced by parameters. The same GHelper.GetDBString and GHelper.GetDBDecimal calls and the same "N" format stay, so a slot gives the same characters as before. The layout comment moves onto that method, where it now describes the only copy of the format.

The handler keeps the six explicit SelectedRow checks, one per slot. Each filled slot appends the formatted line to a StringBuilder. After the six checks, if anything was collected, the handler reads the current note once. If the note is non-empty and does not end with "\n", it adds "\r\n" first. Then it assigns the note plus the collected lines in a single assignment to Text. StringBuilder needs System.Text, which the file does not import yet, so the using list gains that namespace.

I considered looping over the slots by building control names such as "UCM2FeeType" plus the index and looking them up in the dialog's Controls collection. The code already hints at that by its regular numbering. I am rejecting it because it trades compile-time checking for string lookups. The controls may sit inside containers, so a flat lookup could miss them. And a renamed control would fail silently at run time instead of at build time. Another option is to collect the controls themselves into arrays. That needs the concrete editor types of the quantity, price, amount and memo fields, which this file never names, and probably another Infragistics namespace. Passing the values keeps the helper independent of the control types and still leaves one short call per slot.

Assigning Text once instead of up to six times is also deliberate. The handler now has to look at how the existing note ends, and that is simplest when the new material is complete before the note is touched. It also means the editor probably raises its change notification once per button press rather than once per slot. I do not rely on that, but it makes the result a single step from the control's point of view.

For the end-of-note test I check for a trailing "\n" rather than the full "\r\n". A note ending in a bare line feed, which can happen with pasted text, already ends a line, and adding another break there would leave an empty line. A note ending in "\r\n", the normal case after an earlier use of the button, gets no extra break, so repeated use keeps today's layout exactly. An empty note gets no leading break, so the first use on a blank note also looks as it does today. I guard against Text being null before reading Length. The original concatenation tolerated a null, and the new code should not start throwing in that case.

With the same example, the new lines produce "Storage 3 days\r\nTrucking  RMB  2.00X150.00=300.00 night\r\n". If the note was "Storage 3 days\r\n" or empty, the output is byte for byte what the present code gives. If two slots are filled, say slot 1 as above and slot 3 with "Handling", "USD", quantity 1, price 20, amount 20 and an empty memo, the collected text is the slot 1 line followed by "Handling  USD  1.00X20.00=20.00 \r\n". Slot order stays 1 to 6 as before. The trailing space after the amount with an empty memo is kept, since the format itself is not being changed.

When the dialog returns OK but no slot has a selected fee type, the StringBuilder stays empty and the note is not touched at all. That matches today, where none of the six assignments ran. A cancelled dialog still does nothing. The catch block that reports the exception with the operator ID and rethrows stays as it is, so failures in formatting still surface the same way.

The only difference a user or caller can notice is the inserted line break before the first fee line when the note did not already end a line. That is the point of the task. The summary comment on the handler says existing text is kept and nothing is cleared. That stays true, but it should also say that a missing final break is supplied, so I am extending it. Nothing else in the file calls this handler, and the method name stays the same, since the designer wiring probably refers to it by name.

The new helper is private and static. It uses only GHelper, which the file already calls in the same way, and it needs no form state. Making it static signals that the formatting depends on nothing but its arguments. That also makes it the natural thing to test directly.

A test should pin the exact line for a known slot, using the example of quantity 2, price 150 and amount 300, under a culture where "N" gives "2.00". It should confirm that the amount is taken as entered and not recomputed. For the handler, it should cover four starting notes: empty, ending in "\r\n", ending in "\n", and ending without any break. Only the last should gain a "\r\n" before the fee lines. It should also check that slots without a selected fee type contribute nothing even when they carry an amount or memo, and that a dialog with no filled slots leaves the note unchanged.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
+using System.Text;
 using DormeVan.Common ;
 using DormeVan.WinMain ;
 using Infragistics.Win;
@@ -13,7 +14,8 @@
 	{
         /// <summary>
         /// Appends one text line per filled fee slot (1 to 6) from the dispatch fee dialog to the
-        /// warehouse fee note; existing text is kept and nothing is cleared.
+        /// warehouse fee note; existing text is kept and nothing is cleared. If the existing note
+        /// does not end with a line break, one is added before the first fee line.
         /// </summary>
         private void UBBuildTruckFee_Click(object sender, System.EventArgs e)
         {
@@ -22,76 +24,63 @@
                 frmJobMngDispatchBuildFee ifrm = new frmJobMngDispatchBuildFee();
                 if (ifrm.ShowDialog() == DialogResult.OK)
                 {
+                    StringBuilder sbdLines = new StringBuilder();
+
                     // A slot counts as filled only when a fee type is selected in its combo;
                     // amount, quantity or memo entered without a type are ignored.
                     if (ifrm.UCM2FeeType1.SelectedRow != null)
                     {
-                        // Line layout: type, currency, quantity X unit price = amount, memo, then
-                        // CRLF. For example quantity 2 at 150 gives "2.00X150.00=300.00". The
-                        // amount is shown as entered and is not recomputed from quantity and
-                        // price.
-                        UTEWarehouseFeeDetail.Text = UTEWarehouseFeeDetail.Text +
-                            GHelper.GetDBString(ifrm.UCM2FeeType1.Text) + "  " +
-                            GHelper.GetDBString(ifrm.UCM2MoneyType1.Text) + "  " +
-                            GHelper.GetDBDecimal(ifrm.UNEM2UnitNumber1.Value).ToString("N") + "X" +
-                            GHelper.GetDBDecimal(ifrm.UNEM2UnitPrice1.Value).ToString("N") + "=" +
-                            GHelper.GetDBDecimal(ifrm.UNEM2Amount1.Value).ToString("N") + " " +
-                            GHelper.GetDBString(ifrm.UTEM2Memo1.Value) + "\r\n";
+                        sbdLines.Append(BuildTruckFeeLine(ifrm.UCM2FeeType1.Text, ifrm.UCM2MoneyType1.Text,
+                            ifrm.UNEM2UnitNumber1.Value, ifrm.UNEM2UnitPrice1.Value,
+                            ifrm.UNEM2Amount1.Value, ifrm.UTEM2Memo1.Value));
                     }
 
                     if (ifrm.UCM2FeeType2.SelectedRow != null)
                     {
-                        UTEWarehouseFeeDetail.Text = UTEWarehouseFeeDetail.Text +
-                            GHelper.GetDBString(ifrm.UCM2FeeType2.Text) + "  " +
-                            GHelper.GetDBString(ifrm.UCM2MoneyType2.Text) + "  " +
-                            GHelper.GetDBDecimal(ifrm.UNEM2UnitNumber2.Value).ToString("N") + "X" +
-                            GHelper.GetDBDecimal(ifrm.UNEM2UnitPrice2.Value).ToString("N") + "=" +
-                            GHelper.GetDBDecimal(ifrm.UNEM2Amount2.Value).ToString("N") + " " +
-                            GHelper.GetDBString(ifrm.UTEM2Memo2.Value) + "\r\n";
+                        sbdLines.Append(BuildTruckFeeLine(ifrm.UCM2FeeType2.Text, ifrm.UCM2MoneyType2.Text,
+                            ifrm.UNEM2UnitNumber2.Value, ifrm.UNEM2UnitPrice2.Value,
+                            ifrm.UNEM2Amount2.Value, ifrm.UTEM2Memo2.Value));
                     }
 
                     if (ifrm.UCM2FeeType3.SelectedRow != null)
                     {
-                        UTEWarehouseFeeDetail.Text = UTEWarehouseFeeDetail.Text +
-                            GHelper.GetDBString(ifrm.UCM2FeeType3.Text) + "  " +
-                            GHelper.GetDBString(ifrm.UCM2MoneyType3.Text) + "  " +
-                            GHelper.GetDBDecimal(ifrm.UNEM2UnitNumber3.Value).ToString("N") + "X" +
-                            GHelper.GetDBDecimal(ifrm.UNEM2UnitPrice3.Value).ToString("N") + "=" +
-                            GHelper.GetDBDecimal(ifrm.UNEM2Amount3.Value).ToString("N") + " " +
-                            GHelper.GetDBString(ifrm.UTEM2Memo3.Value) + "\r\n";
+                        sbdLines.Append(BuildTruckFeeLine(ifrm.UCM2FeeType3.Text, ifrm.UCM2MoneyType3.Text,
+                            ifrm.UNEM2UnitNumber3.Value, ifrm.UNEM2UnitPrice3.Value,
+                            ifrm.UNEM2Amount3.Value, ifrm.UTEM2Memo3.Value));
                     }
 
                     if (ifrm.UCM2FeeType4.SelectedRow != null)
                     {
-                        UTEWarehouseFeeDetail.Text = UTEWarehouseFeeDetail.Text +
-                            GHelper.GetDBString(ifrm.UCM2FeeType4.Text) + "  " +
-                            GHelper.GetDBString(ifrm.UCM2MoneyType4.Text) + "  " +
-                            GHelper.GetDBDecimal(ifrm.UNEM2UnitNumber4.Value).ToString("N") + "X" +
-                            GHelper.GetDBDecimal(ifrm.UNEM2UnitPrice4.Value).ToString("N") + "=" +
-                            GHelper.GetDBDecimal(ifrm.UNEM2Amount4.Value).ToString("N") + " " +
-                            GHelper.GetDBString(ifrm.UTEM2Memo4.Value) + "\r\n";
+                        sbdLines.Append(BuildTruckFeeLine(ifrm.UCM2FeeType4.Text, ifrm.UCM2MoneyType4.Text,
+                            ifrm.UNEM2UnitNumber4.Value, ifrm.UNEM2UnitPrice4.Value,
+                            ifrm.UNEM2Amount4.Value, ifrm.UTEM2Memo4.Value));
                     }
 
                     if (ifrm.UCM2FeeType5.SelectedRow != null)
                     {
-                        UTEWarehouseFeeDetail.Text = UTEWarehouseFeeDetail.Text +
-                            GHelper.GetDBString(ifrm.UCM2FeeType5.Text) + "  " +
-                            GHelper.GetDBString(ifrm.UCM2MoneyType5.Text) + "  " +
-                            GHelper.GetDBDecimal(ifrm.UNEM2UnitNumber5.Value).ToString("N") + "X" +
-                            GHelper.GetDBDecimal(ifrm.UNEM2UnitPrice5.Value).ToString("N") + "=" +
-                            GHelper.GetDBDecimal(ifrm.UNEM2Amount5.Value).ToString("N") + " " +
-                            GHelper.GetDBString(ifrm.UTEM2Memo5.Value) + "\r\n";
+                        sbdLines.Append(BuildTruckFeeLine(ifrm.UCM2FeeType5.Text, ifrm.UCM2MoneyType5.Text,
+                            ifrm.UNEM2UnitNumber5.Value, ifrm.UNEM2UnitPrice5.Value,
+                            ifrm.UNEM2Amount5.Value, ifrm.UTEM2Memo5.Value));
                     }
 
                     if (ifrm.UCM2FeeType6.SelectedRow != null)
                     {
-                        UTEWarehouseFeeDetail.Text = UTEWarehouseFeeDetail.Text +
-                            GHelper.GetDBString(ifrm.UCM2FeeType6.Text) + "  " +
-                            GHelper.GetDBString(ifrm.UCM2MoneyType6.Text) + "  " +
-                            GHelper.GetDBDecimal(ifrm.UNEM2UnitNumber6.Value).ToString("N") + "X" +
-                            GHelper.GetDBDecimal(ifrm.UNEM2UnitPrice6.Value).ToString("N") + "=" +
-                            GHelper.GetDBDecimal(ifrm.UNEM2Amount6.Value).ToString("N") + " " +
-                            GHelper.GetDBString(ifrm.UTEM2Memo6.Value) + "\r\n";
+                        sbdLines.Append(BuildTruckFeeLine(ifrm.UCM2FeeType6.Text, ifrm.UCM2MoneyType6.Text,
+                            ifrm.UNEM2UnitNumber6.Value, ifrm.UNEM2UnitPrice6.Value,
+                            ifrm.UNEM2Amount6.Value, ifrm.UTEM2Memo6.Value));
+                    }
+
+                    // The note is only touched when at least one slot is filled.
+                    if (sbdLines.Length > 0)
+                    {
+                        // An existing note that does not end with a line break (typed by hand, for
+                        // example) gets one first, so the first fee line starts on its own line.
+                        string strDetail = UTEWarehouseFeeDetail.Text;
+                        if (strDetail != null && strDetail.Length > 0 && !strDetail.EndsWith("\n"))
+                        {
+                            strDetail = strDetail + "\r\n";
+                        }
+                        UTEWarehouseFeeDetail.Text = strDetail + sbdLines.ToString();
                     }
                 }
             }
@@ -102,6 +91,24 @@
                 WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + exc.ToString());
                 throw exc;
             }
+        }
+
+        /// <summary>
+        /// Formats one fee slot of the dispatch fee dialog as a line of the warehouse fee note.
+        /// </summary>
+        private static string BuildTruckFeeLine(string strFeeType, string strMoneyType,
+            object objUnitNumber, object objUnitPrice, object objAmount, object objMemo)
+        {
+            // Line layout: type, currency, quantity X unit price = amount, memo, then
+            // CRLF. For example quantity 2 at 150 gives "2.00X150.00=300.00". The
+            // amount is shown as entered and is not recomputed from quantity and
+            // price.
+            return GHelper.GetDBString(strFeeType) + "  " +
+                GHelper.GetDBString(strMoneyType) + "  " +
+                GHelper.GetDBDecimal(objUnitNumber).ToString("N") + "X" +
+                GHelper.GetDBDecimal(objUnitPrice).ToString("N") + "=" +
+                GHelper.GetDBDecimal(objAmount).ToString("N") + " " +
+                GHelper.GetDBString(objMemo) + "\r\n";
         }
 
         /// <summary>
